Spawn zones come as rectangles with both corners inclusive, like walls, doors and occupied cells. The random placement ignores that. The integer Random.Range used to pick a spot excludes its maximum, so nothing ever starts on a zone's top-right row or column. Platforms, props and stuff larger than one cell are also drawn without regard to their size, so they often spill past the zone's edge into space the designer never meant for them. Every item's footprint, after rotation, should lie entirely inside its zone, and every cell of the zone should be usable.

Each spawn zone gives a bottomLeft and a topRight corner. Every other rectangle in this class is read with both corners inclusive: MarkCellFromData loops with x <= topRight.x, the door pass does the same, and the unused MarkSpawnZoneFromData also treats zones as inclusive. The placement passes are the exception. MarkChestArea and MarkArea both pick a spot with Random.Range(zone.bottomLeft.x, zone.topRight.x) and the same call on y. The integer overload of Random.Range excludes its maximum, so the top-right row and column of a zone can never be the start of a placement. The chest summary even says so, but it describes the bug rather than a design choice.

The second problem is specific to MarkArea. The position is drawn before the object's size and rotation are known. The footprint then grows toward +x and +z from the drawn cell, by width and depth. Nothing limits that growth to the zone. IsAreaFree only rejects cells that are out of the grid or not Walkable, and IsAreaCheck4Dir only looks at neighbours. An object drawn near the zone's far edge therefore takes Walkable cells outside the zone that the designer never marked for spawning.

Here is an example with a zone from (2,2) to (5,5) and a platform of size (3,1) at rotation 0. Today x is drawn from 2 to 4 and z from 2 to 4. With x = 4 the footprint covers columns 4, 5 and 6, and column 6 is outside the zone. Row 5 can never hold anything. With the fix, the same platform draws x from 2 to 3, so the footprint ends at column 5 at most, and z from 2 to 5, so the top row becomes reachable. At rotation 90 the footprint is width 1 and depth 3, so x runs from 2 to 5 and z from 2 to 3.

The root cause is that the range of starting cells depends on the footprint, and the footprint is only known after rotation is decided. The fix therefore has two parts. The rotation and size have to be computed before the position is drawn. The drawn range then has to be [bottomLeft, topRight − size + 1] on each axis, with both ends inclusive.

I want this computation in one place, because the chest pass needs the same rule for a 1 × 1 footprint. I plan a small private helper, TryPickSpotInZone. It takes the zone, width and depth and returns the starting cell through out parameters. For each axis it computes the last valid start as topRight − size + 1 and draws with Random.Range(bottomLeft, last + 1), because of the exclusive maximum. If the footprint is larger than the zone on either axis, the last start is below bottomLeft. In that case the helper returns false without drawing anything, and the caller treats it as a failed attempt.

Another approach would be to keep drawing as today and then reject spots whose footprint leaves the zone. That wastes attempts on spots that can never work. It would also still never reach the top-right row for 1 × 1 items unless the draw itself changed. Clamping the footprint to the zone is wrong, because it would change the object's real size. Drawing inside the valid range fixes both problems at the source.

For chests the helper is called with width and depth 1, so the range becomes [bottomLeft, topRight] inclusive on each axis. The number of random draws per attempt stays at two. The other checks on a chest spot keep their order: IsAreaFree, IsAdjacentToWall, Check4Dir and IsRoof. If the helper returns false, which happens only when a zone's corners are reversed, the loop continues. The post-decrement in the while condition has already charged that attempt, so a broken zone cannot loop forever.

In MarkArea the weighted pick stays first. The rotation roll and the width and depth swap move ahead of the position draw, and the helper replaces the two Random.Range calls. An object that does not fit at its drawn rotation costs one attempt, and the next attempt may pick a different object or rotation. This matches how the existing comment describes rejected spots using up one of the zone's 100 attempts, and that comment stays true. The roof, free-area, neighbour and againstWall checks that follow are unchanged. So is the centre marking with width / 2 and depth / 2.

There is one side effect callers will notice. The order of UnityEngine.Random calls inside MarkArea changes: the weighted pick, then rotation, then position, where today it is pick, position, rotation. The class header already says results follow the seed and the call order, so a given seed produces a different layout than it does today. The chest pass keeps the same number and order of draws, but the ranges change, so chest layouts for a given seed change too. That cannot be avoided with a correct range. Saved layouts probably are not stored from these grids, since they are rebuilt from Room_Data, but that should be checked.

Some edge cases need thought. With a single-cell zone, such as (3,3) to (3,3), Unity's Random.Range(3, 3) currently returns 3, so a 1 × 1 chest worked by accident. With the fix it is Random.Range(3, 4), which also gives 3, so it still works, and a 2 × 1 object in that zone is now refused instead of spilling into column 4. A zone partly outside the grid still draws starting cells across the whole zone. IsAreaFree then rejects those whose footprint leaves the grid, as it does today. Clamping zones to the grid would be a separate concern. A size of zero on an axis is not a case this class guards today, and I do not change that.

No public member changes. GetGrid, GetWidth, GetDepth, GetDoorPos and InBounds are untouched, so the visual and gizmo code that reads the grid keeps working with the same cell types and fields. Only where items land differs, and every landing spot is now inside its zone.

Comments need updating. The chest summary currently states that a chest never lands on the topRight row or column, which becomes false. I rewrite it to say that the zone is inclusive. The class header gains a sentence saying that zones are inclusive and that footprints stay inside them, because that is now a guarantee of the class. The helper gets a summary with a worked example, in the style of the other helpers here.

A test should use a fixed seed and a zone from (2,2) to (5,5) on an open grid. It should check that a 1 × 1 chest pass can mark cells in column 5 and row 5. It should check that every cell set to PlatformZone, PropsZone, StuffZone or Occupied by those passes lies within the zone. It should also check that an object whose rotated footprint is larger than the zone is never placed. A zone with bottomLeft greater than topRight should place nothing and finish without hanging.

@@ -4,8 +4,9 @@
  * names. It then marks walls, occupied cells and doors with their inner corridors, and runs the
  * chest, platform, props and stuff passes in that order. Each placement pass only takes cells
  * still Walkable, so earlier marks win. Placement draws from UnityEngine.Random, so the result
- * follows the seed and the call order. Door centres and directions are collected for callers
- * through GetDoorPos.
+ * follows the seed and the call order. Spawn zones are inclusive on both corners, like every
+ * other rectangle in Room_Data, and each item's whole footprint is kept inside its zone. Door
+ * centres and directions are collected for callers through GetDoorPos.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,28 @@
         for (int dz = 0; dz < depth; dz++)
             for (int dx = 0; dx < width; dx++)
                 if (!Check4Dir(x + dx, z + dz)) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Draws the bottom-left cell of a width × depth footprint so that the whole footprint lies
+    /// inside the zone, whose corners are both inclusive. A zone from (2,2) to (5,5) and a footprint
+    /// of width 3 and depth 1 gives x from 2 to 3 and z from 2 to 5. Returns false, without drawing,
+    /// when the footprint is wider or deeper than the zone.
+    /// </summary>
+    private bool TryPickSpotInZone(SpawnZone zone, int width, int depth, out int x, out int z)
+    {
+        // Last start cell on each axis that still keeps the footprint inside the zone
+        int maxX = zone.topRight.x - width + 1;
+        int maxZ = zone.topRight.y - depth + 1;
+
+        x = zone.bottomLeft.x;
+        z = zone.bottomLeft.y;
+        if (maxX < zone.bottomLeft.x || maxZ < zone.bottomLeft.y) return false;
+
+        // The integer Random.Range excludes its max, hence the + 1
+        x = Random.Range(zone.bottomLeft.x, maxX + 1);
+        z = Random.Range(zone.bottomLeft.y, maxZ + 1);
         return true;
     }
 
@@ -262,9 +285,9 @@
 
     /// <summary>
     /// Each zone wants between minObjects and maxObjects chests, inclusive, and gets up to 100
-    /// tries, so it can end with fewer. The integer Random.Range excludes its max, so a chest never
-    /// lands on the zone's topRight row or column. A spot must be free, touch a wall, have only
-    /// walkable or wall neighbours, and the zone must belong to this roof.
+    /// tries, so it can end with fewer. Spots are drawn over the whole zone, both corners included,
+    /// so a chest can land on the zone's topRight row or column. A spot must be free, touch a wall,
+    /// have only walkable or wall neighbours, and the zone must belong to this roof.
     /// </summary>
     private void MarkChestArea(Room_Data data)
     {
@@ -275,8 +298,8 @@
 
             while (placed > 0 && chestAttemptsLeft-- > 0)
             {
-                int x = Random.Range(zone.bottomLeft.x, zone.topRight.x);
-                int z = Random.Range(zone.bottomLeft.y, zone.topRight.y);
+                // A reversed zone gives no spot; the attempt is still used up
+                if (!TryPickSpotInZone(zone, 1, 1, out int x, out int z)) continue;
 
                 if (IsAreaFree(x, z, 1, 1, 0) && IsAdjacentToWall(x, z) && Check4Dir(x, z) && IsRoof(zone.roof))
                 {
@@ -310,9 +333,6 @@
                 // --- MATERIAL ---
                 T obj = PickWeighted(objects, item => (item as ObjectData)?.weight ?? 1f);
                 
-                int x = Random.Range(zone.bottomLeft.x, zone.topRight.x);
-                int z = Random.Range(zone.bottomLeft.y, zone.topRight.y);
-
                 // --- ROTATION ---
                 int randomIndex = Random.Range(0,4);
                 // One of 0, 90, 180 or 270 degrees, stored later on the centre cell.
@@ -324,6 +344,11 @@
                 // and depth 3.
                 int width        = (rotation == 90 || rotation == 270) ? size.y : size.x;
                 int depth        = (rotation == 90 || rotation == 270) ? size.x : size.y;
+
+                // --- POSITION ---
+                // Drawn once the rotated footprint is known, so the whole object stays inside the
+                // zone. A footprint larger than the zone uses up the attempt without a draw.
+                if (!TryPickSpotInZone(zone, width, depth, out int x, out int z)) continue;
 
                 // Any rejected spot still uses up one of the zone's 100 attempts.
                 if (!IsRoof(zone.roof)
